Provider and intermediary setup commands fail silently or do the wrong thing when there is nothing to act on. Editing, deleting or copying a provider with no records does nothing, and so does pasting when nothing was copied. The intermediary setup opens with no file loaded and can save a record with a blank number. The user should be told why instead.

AppEditProviders works out an index and then branches on nOperation. When the records array is empty, ArrayGetSize gives 0, so index starts at -1 and the scan loop never runs. Operations 1, 2 and 3 all need index >= 0, so for them the method falls through to the final else and returns. Operation 4 with no copied record is also left at 4, because the append branch needs copied != null, and it reaches the same silent return. From the menu the user picks Edit, Delete, Copy or Paste and nothing happens, with no hint why.

AppOnSetupIntermediary has a worse gap. CurrentElement returns "" when there is no document, and it can also return "" for an empty TRN03. That "" goes straight to FindCompanyByNumber. If nothing matches, which is probably the case, a record is built, its +4 string is set to "", it is appended to the array, and the dialog opens. If the user presses OK, the record is written to intermed.dat with a blank number, and no later lookup can find it by number. The CurrentElement comment already treats "" as "no number to match", but only the provider path respects that, and only partly.

I want to report these cases with a message box, not throw or add new return values. The file already imports Microsoft.VisualBasic, so Interaction.MsgBox with MsgBoxStyle.Exclamation is available with no new dependency. Both callers are void menu handlers, so there is nothing to hand back. In AppEditProviders I keep the existing else branch as the only exit that skips saving, and decide inside it whether the user needs to be told anything. Two paths must stay silent. Operation 3 with a record found has already done its work and also ends in that else. Unknown operation numbers end there too and should keep returning quietly. So the message for 4 appears only when nOperation is still 4, which can only mean copied was null. The "no records" message appears only when index < 0 and nOperation is 1, 2 or 3, with the verb picked to match: edit, delete or copy. Operation 0 always appends, so it never reaches that branch.

In AppOnSetupIntermediary the check goes right after number is read and before FindCompanyByNumber. That way no blank record is appended in memory and no dialog opens. The saving rule, which writes only on a result of 1, is unchanged for real numbers.

Some examples. With an empty provider array, AppEditProviders(e, 1) today returns without a word. Afterwards it shows "There are no provider records to delete." for operation 2 and "…to edit." for operation 1, and it still saves nothing. AppEditProviders(e, 4) with +168 null shows the paste message instead of nothing. AppOnSetupIntermediary with theDoc null today appends a blank-number record and may save it. Now it shows the setup message and leaves the array and the file untouched. A test should pin down that operation 3 on a matched record stays silent and still sets +168, and that a non-empty TRN03 still opens the dialog as before.

@@ -181,6 +181,17 @@
 		}
 		else
 		{
+			// Nothing is saved here. When the user asked for a record that is not there, or to
+			// paste with nothing copied, a message says why; a finished copy (3) and unknown
+			// operations stay silent.
+			if (nOperation == 4)
+			{
+				Interaction.MsgBox("No provider record has been copied, so there is nothing to paste.", MsgBoxStyle.Exclamation, "Providers");
+			}
+			else if (index < 0 && nOperation >= 1 && nOperation <= 3)
+			{
+				Interaction.MsgBox("There are no provider records to " + (nOperation == 1 ? "edit" : nOperation == 2 ? "delete" : "copy") + ".", MsgBoxStyle.Exclamation, "Providers");
+			}
 			return;
 		}
 		// Reached after an edit or a delete, and the whole file is rewritten in both cases.
@@ -192,6 +203,13 @@
 	{
 		CCompanyArray* records = (CCompanyArray*)*(int*)((byte*)e + 160);
 		string number = CurrentElement("TRN", 3);
+		// Without a number (no document open, or an empty TRN03) there is nothing to match, and
+		// appending would store a record with a blank number, so the user is told instead.
+		if (number == "")
+		{
+			Interaction.MsgBox("There is no intermediary number to set up. Open a file whose TRN segment carries one first.", MsgBoxStyle.Exclamation, "Setup Intermediary");
+			return;
+		}
 		// Matched on TRN03. If there is no match, a record carrying that number at +4 is appended
 		// in memory before the dialog opens.
 		CCompany* company = FindCompanyByNumber(records, ArenaString(number), 0);
